Code that watches a single console value through IBitFieldValues only learns which BitField changed. Every subscriber therefore has to compare the notification with the field it cares about and then read the matching property itself. That is repetitive, and it is easy to filter on one field and read another.

Callers should be able to ask any IBitFieldValues for a stream of one field's values, delivered each time that field is announced as changed. Existing implementations and existing WhenBitFieldChanged subscribers must keep working without modification, and the comments should mention the new option.

WhenBitFieldChanged is an IObservable<BitField>, and its own comment says that a notification carries the field and not the new value. A subscriber who wants one value therefore does two things by hand: it discards every notification for other fields, and it reads the corresponding property for the ones that remain. The file header describes exactly this routine as the way to react to one field.

The weakness is that the filter and the read live in each subscriber, with nothing keeping them side by side. I want one call that takes the field and the way to read it, and that returns an ordinary IObservable of the value type. The pairing is then written once, in a single expression, where a mismatch is easy to spot.

The obvious place for this would be a new member on the interface, but that has a cost. BitFieldValues and EquipmentlessBitFieldValues both implement IBitFieldValues, so another abstract member would stop both from compiling until each gained a body. A default interface body would avoid that, but it depends on a language version and a runtime that I would have to check first. An extension method called WhenValueChanged, in a static class next to the interface, works for every implementation and needs neither.

I also considered mapping each BitField to its getter, so that the caller passes only the field. The properties have different types, so the result would have to be an IObservable<object> with casts at every use, and the table would need maintenance whenever a field is added. Taking a Func<IBitFieldValues, T> keeps the static type and needs no table. The price is that the code cannot verify that the delegate reads the property belonging to the field, so the doc comment states that this is up to the caller.

Filtering and projecting are one-liners in Rx, but this file imports only System for its observable type, and I do not want to add a package dependency for two operators. A small observable that subscribes to WhenBitFieldChanged with a small forwarding observer is enough. The IDisposable returned by the source subscription goes straight back to the caller, so disposing it ends the underlying subscription and there is no extra state to clean up.

For the comparison I use EqualityComparer<BitField>.Default instead of the == operator. BitField comes from another namespace, and the default comparer gives the right answer for an enum as well as for a class that defines its own Equals. It needs System.Collections.Generic, which becomes a new import.

As an example, take a subscriber interested in IdleModeLockout, for which BitField probably has an entry. Suppose three notifications arrive: that field while the property is true, some unrelated field, and that field again while the property is null. Today the subscriber receives three BitField values and no lockout state at all. With the new stream, and a delegate that returns IdleModeLockout, it receives exactly two items, true and then null. The null is passed on deliberately, because the comment on that property says that null is distinct from true and false, so I extend that comment to say that stream subscribers must handle it too.

Some behaviour needs stating. The value is read when the notification is delivered, so nothing is emitted at subscription time, and a caller who needs the starting value still reads the property once. Two notifications for the same field produce two items even when the value is equal, because I mirror the source and do not suppress duplicates. OnError and OnCompleted are forwarded unchanged. An exception thrown by the delegate propagates out of OnNext, just as it does now when a subscriber's own handler reads a property that throws.

The stream belongs to the instance it was created from. IBitFieldChangeManager has a settable Bits property, so if someone assigns a different IBitFieldValues there, an existing stream keeps following the old object, exactly as a direct subscription to WhenBitFieldChanged does. I leave that alone, because following a replacement is the job of whoever owns the property. Existing subscribers are unaffected, since the interface itself gains no members and WhenBitFieldChanged keeps its type.

A test can use a fake IBitFieldValues with a hand-driven source. It should pin down that other fields produce nothing, that a matching field yields the value current at that moment, that a repeated notification yields a second item, and that null comes through for a nullable property. It should also check that completion and errors reach the observer, and that disposing the subscription disposes the one taken on the source.

@@ -2,10 +2,12 @@
  * Declares a read-only set of workout and console values, mostly numbers, together with a stream
  * that names each BitField as it changes. It extends IDeepCloneable<IBitFieldValues>, so a holder
  * can take an independent copy of the values. Readers can subscribe to WhenBitFieldChanged and
- * then call the matching getter to react to one field. ReportedCurrentTime is the only member that
+ * then call the matching getter to react to one field, or use BitFieldChangeExtensions to get a
+ * stream of that field's values directly. ReportedCurrentTime is the only interface member that
  * can be written through this interface.
  */
 using System;
+using System.Collections.Generic;
 using Shire.Core.FitPro.Equipment.DataObjects;
 using Shire.Core.FitPro.DataObjects;
 using Pelrenia.Core.Console;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Each notification carries only which BitField changed, not the new value, so a
-        /// subscriber must read the corresponding property to get it.
+        /// subscriber must read the corresponding property to get it. To follow a single field,
+        /// BitFieldChangeExtensions.WhenValueChanged does the filtering and the reading.
         /// </summary>
         IObservable<BitField> WhenBitFieldChanged { get; }
 
@@ -120,7 +123,8 @@
 
         /// <summary>
         /// IdleModeLockout and RequireStartRequested are nullable, so an implementation can report
-        /// no value, distinct from true or false; callers must handle null.
+        /// no value, distinct from true or false; callers must handle null. WhenValueChanged passes
+        /// that null on as it is, so its subscribers must handle it too.
         /// </summary>
         bool? IdleModeLockout { get; }
         /// <summary>
@@ -146,4 +150,57 @@
         /// </summary>
         int ReportedCurrentTime { get; set; }
     }
+
+    public static class BitFieldChangeExtensions
+    {
+        /// <summary>
+        /// Returns a stream that calls read and emits its result each time field is announced by
+        /// WhenBitFieldChanged. Nothing is emitted on subscription, and equal values are not
+        /// suppressed. The caller must pass a read that returns the property belonging to field.
+        /// </summary>
+        public static IObservable<T> WhenValueChanged<T>(this IBitFieldValues values, BitField field, Func<IBitFieldValues, T> read)
+        {
+            return new FieldValueObservable<T>(values, field, read);
+        }
+
+        private sealed class FieldValueObservable<T> : IObservable<T>
+        {
+            private readonly IBitFieldValues _values;
+            private readonly BitField _field;
+            private readonly Func<IBitFieldValues, T> _read;
+
+            public FieldValueObservable(IBitFieldValues values, BitField field, Func<IBitFieldValues, T> read)
+            {
+                _values = values;
+                _field = field;
+                _read = read;
+            }
+
+            public IDisposable Subscribe(IObserver<T> observer)
+            {
+                return _values.WhenBitFieldChanged.Subscribe(new FieldObserver(this, observer));
+            }
+
+            private sealed class FieldObserver : IObserver<BitField>
+            {
+                private readonly FieldValueObservable<T> _parent;
+                private readonly IObserver<T> _observer;
+
+                public FieldObserver(FieldValueObservable<T> parent, IObserver<T> observer)
+                {
+                    _parent = parent;
+                    _observer = observer;
+                }
+
+                public void OnNext(BitField changed)
+                {
+                    if (EqualityComparer<BitField>.Default.Equals(changed, _parent._field))
+                        _observer.OnNext(_parent._read(_parent._values));
+                }
+
+                public void OnError(Exception error) { _observer.OnError(error); }
+                public void OnCompleted() { _observer.OnCompleted(); }
+            }
+        }
+    }
 }
